A camera zone of the OverrideHeight type changes the camera's distance and height proportions in a single frame, so the view jumps when the party leader crosses into it or into its release zone. A Reposition zone, by contrast, pans over a set time. Designers should be able to give each height zone, release zones included, a time over which the proportions ease to their new values. A zone that takes over midway should carry on from the current view, and a zone switched off midway must not strand the camera. Zones already placed in scenes must keep switching at once.

The two kinds of zone behave very differently when they start. A Reposition zone hands a duration and a scale function to the camera controller and lets it pan. The OverrideHeight branch of StartCameraZone simply writes three members on CameraController: the override flag, the height value and the distance value. Nothing spreads those writes over time, so the whole difference lands in one frame.

The release side has the same fault in reverse. It sets the flag to false and puts both proportions back to 1.0 in one go. Easing only the way in would leave a jump on the way out, so both directions need the same treatment, each with the time set on the zone that is starting.

My first thought is to reuse the panning time that Reposition zones already have. That is wrong for existing scenes: the field sits on every zone with a default of 2.0 seconds, so every height zone already placed would suddenly become slow. A separate blend time with a default of 0 is safer. Serialized zones that lack the value take the initializer, and zero or less means the values are written immediately.

The panning scale function is also tempting, but it is set under the Reposition heading, and here it is only ever passed along to the camera controller. I don't want to rest on how its result is invoked. Mathf.SmoothStep gives a gentle start and stop and needs no further setting.

The easing itself fits a coroutine on the zone. An Update method would run on every zone in the scene just to serve the rare one that is changing something. A coroutine exists only while a change is under way, and it keeps the start values and the elapsed time as locals.

The real difficulty is that all zones write to one CameraController. If the leader leaves a height zone halfway through its easing and a release zone starts, two coroutines on two objects would fight over the same values each frame, and whichever finishes last would win. So the class keeps one static reference to the zone that is easing, and a height zone that starts stops that one first. This has to be shared between instances, because the release zone is normally a different object from the zone it undoes.

The newcomer then starts from whatever the controller holds. If the override flag is on, it reads the current height and distance values; if it is off, it starts from the neutral 1.0, which is the state a release leaves behind. Reading the members instead of remembering the previous zone's target is what makes an interrupted change continue smoothly.

Take a zone with a height override of 1.5, a distance override of 1.0 and no override active. Today the height value goes from 1.0 to 1.5 on the call. With a blend time of 2 seconds, it is still 1.0 on the call, 1.25 after one second, and exactly 1.5 once the two seconds are up. With the blend time left at 0, the call writes true, 1.5 and 1.0, just as it does now.

Now let a release zone, also set to 2 seconds, start at that one-second point. Today's release code would write false, 1.0 and 1.0 at once. Under the new behaviour it stops the first zone, starts at 1.25, passes 1.125 a second later and ends at 1.0. The flag has to stay true during this and go false only at the end, because switching it off early would probably make the camera ignore the proportions and bring the jump back. The last step therefore writes the exact target state and does not rely on the interpolation reaching it.

A release zone that starts when no override is active has nothing to ease. Running the coroutine there would turn the flag on for two seconds only to hold neutral values, so that case goes straight to the final state, as it does today.

Deactivation needs care. Unity stops a game object's coroutines when the object is deactivated, which would leave the camera at, say, 1.25 with nobody left to finish the job. OnDisable therefore checks whether this zone is the one easing, stops it, and writes its target if the controller still exists. This also clears the static reference when a zone is destroyed with its scene. In the same spirit, a zone that is inactive when it is started cannot run a coroutine, so it applies its values immediately, which is what such a call does at present.

The controller may also disappear while a change is running. The existing HasInstance check guards only the moment of starting, so the coroutine repeats it after every frame and gives up quietly if the instance is gone. I deliberately leave Reposition zones out of the takeover: they do not touch the proportions, so a height change under way when one starts should still reach its target, just as the values written today stay in place.

What the outside world sees stays compatible. The manager keeps calling StartCameraZone with no arguments and keeps reading IsReleaseCamera, and neither signature moves. If some other code writes the same override members while a zone is easing, its values would be overwritten on the next frame; probably only zones write them, but that still has to be checked. The tooltip on the release flag also needs mending, since it says a release zone should have no other camera setting, while its timing now matters for height zones too.

Tests should pin four things. With no blend time, both an override and a release zone must give the final flag and values directly after the call. With a blend time, the values must lie between start and target midway and equal the target at the end, with the release flag dropping only then. A second zone started midway must continue from the current values while the first writes no more. Finally, deactivating a zone midway must leave its target values on the controller.

@@ -4,9 +4,11 @@
  * or removed from its manager's queue. The manager later calls StartCameraZone on the zone it
  * picks. A Reposition zone tweens ATCameraController to a fixed pose and freezes it there; as a
  * release zone it tweens back to the leader and unfreezes. An OverrideHeight zone sets or resets
- * the distance and height proportions on CameraController.
+ * the distance and height proportions on CameraController, at once or eased over its blend time.
+ * Only one zone eases those proportions at a time; a height zone started later takes over.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 using Sellaren;
@@ -15,6 +17,11 @@
 {
 	public class OverrideCameraZone : MonoBehaviour
 	{
+		/// <summary>
+		/// The distance and height proportion that leaves the camera as it is.
+		/// </summary>
+		private const float NeutralProportion = 1.0f;
+
 		/// <summary>
 		/// The manager sorts zones in ascending order and uses the last one, so the highest number
 		/// wins.
@@ -25,7 +32,7 @@
 		[Tooltip("Camera Zone type")]
 		[SerializeField] private CameraZoneType m_cameraType;
 
-		[Tooltip("If true, this will be the release zone, it should not have any other camera setting")]
+		[Tooltip("If true, this will be the release zone, only its timing settings are used")]
 		[SerializeField] private bool m_releaseCamera;
 
 
@@ -50,8 +57,18 @@
 		[Tooltip("Camera height override proportion")]
 		[SerializeField] private float m_cameraHeightOverride = 1.0f;
 
+		[Tooltip("Seconds the distance and height take to reach their new values, 0 switches at once. Also used by release zones.")]
+		[SerializeField] private float m_overrideBlendTime = 0.0f;
+
+
+		/// <summary>
+		/// The zone that is easing the proportions right now, if any. It is shared because all
+		/// zones write to the same CameraController.
+		/// </summary>
+		private static OverrideCameraZone s_blendingZone;
 
 		private OverrideCameraZoneManager m_manager;
+		private Coroutine m_blendRoutine;
 
 
 		public int Priority
@@ -62,6 +79,16 @@
 		public bool IsReleaseCamera
 		{
 			get { return m_releaseCamera; }
+		}
+
+		private float TargetHeight
+		{
+			get { return m_releaseCamera ? NeutralProportion : m_cameraHeightOverride; }
+		}
+
+		private float TargetDistance
+		{
+			get { return m_releaseCamera ? NeutralProportion : m_cameraDistanceOverride; }
 		}
 
 
@@ -69,6 +96,20 @@
 		{
 			// A zone that is never passed to InitManager ignores every trigger.
 			m_manager = manager;
+		}
+
+		private void SetHeightOverride(bool active, float height, float distance)
+		{
+			CameraController.Instance.overrideCameraDistance = active;
+			CameraController.Instance.overrideCameraHeightValue = height;
+			CameraController.Instance.overrideCameraDistanceValue = distance;
+		}
+
+		private void ApplyHeightTarget()
+		{
+			// A release zone restores the neutral state: the override is off and both
+			// proportions go back to 1.
+			SetHeightOverride(!m_releaseCamera, TargetHeight, TargetDistance);
 		}
 
 		//===============================================
@@ -91,6 +132,20 @@
 			}
 		}
 
+		protected virtual void OnDisable()
+		{
+			// Deactivating the object kills its coroutine, so jump to the end of the blend
+			// instead of leaving the camera part way.
+			if(s_blendingZone == this)
+			{
+				StopHeightBlend();
+				if(CameraController.HasInstance)
+				{
+					ApplyHeightTarget();
+				}
+			}
+		}
+
 		protected virtual void OnTriggerExit(Collider collider)
 		{
 			if(collider.CompareTag("Player"))
@@ -105,6 +160,66 @@
 			}
 		}
 
+
+		private void StartHeightOverride()
+		{
+			// The values reached by an interrupted blend are the starting point of this one.
+			if(s_blendingZone != null)
+			{
+				s_blendingZone.StopHeightBlend();
+			}
+
+			// Releasing a camera that is not overridden leaves nothing to ease.
+			bool nothingToRelease = m_releaseCamera && !CameraController.Instance.overrideCameraDistance;
+			if(m_overrideBlendTime <= 0.0f || !isActiveAndEnabled || nothingToRelease)
+			{
+				ApplyHeightTarget();
+				return;
+			}
+
+			s_blendingZone = this;
+			m_blendRoutine = StartCoroutine(BlendHeightOverride());
+		}
+
+		private void StopHeightBlend()
+		{
+			StopCoroutine(m_blendRoutine);
+			ClearHeightBlend();
+		}
+
+		private void ClearHeightBlend()
+		{
+			m_blendRoutine = null;
+			s_blendingZone = null;
+		}
+
+		private IEnumerator BlendHeightOverride()
+		{
+			bool wasActive = CameraController.Instance.overrideCameraDistance;
+			float startHeight = wasActive ? CameraController.Instance.overrideCameraHeightValue : NeutralProportion;
+			float startDistance = wasActive ? CameraController.Instance.overrideCameraDistanceValue : NeutralProportion;
+
+			float elapsed = 0.0f;
+			while(elapsed < m_overrideBlendTime)
+			{
+				// The override stays on while easing, a release only turns it off at the end.
+				float progress = Mathf.SmoothStep(0.0f, 1.0f, elapsed / m_overrideBlendTime);
+				SetHeightOverride(true,
+					Mathf.Lerp(startHeight, TargetHeight, progress),
+					Mathf.Lerp(startDistance, TargetDistance, progress));
+				yield return null;
+
+				if(!CameraController.HasInstance)
+				{
+					ClearHeightBlend();
+					yield break;
+				}
+				elapsed += Time.deltaTime;
+			}
+
+			ClearHeightBlend();
+			ApplyHeightTarget();
+		}
 
 		public void StartCameraZone()
 		{
@@ -145,20 +260,7 @@
 			else if (m_cameraType == CameraZoneType.OverrideHeight &&
 					 CameraController.HasInstance)
 			{
-				if (m_releaseCamera)
-				{
-					// A release zone restores the neutral state: the override is off and both
-					// proportions go back to 1.
-					CameraController.Instance.overrideCameraDistance = false;
-					CameraController.Instance.overrideCameraHeightValue = 1.0f;
-					CameraController.Instance.overrideCameraDistanceValue = 1.0f;
-				}
-				else
-				{
-					CameraController.Instance.overrideCameraDistance = true;
-					CameraController.Instance.overrideCameraHeightValue = m_cameraHeightOverride;
-					CameraController.Instance.overrideCameraDistanceValue = m_cameraDistanceOverride;
-				}
+				StartHeightOverride();
 			}
 		}
 	}
